A battle area goes wrong when the interactive positions include the start position or list the same position more than once. The repeat is stored again, so `GetWorldPositions` returns duplicates. Worse, the chain can step back to a position it already holds and then stop short of positions that it should reach. Each position should count once, whatever the input repeats, and the order of the remaining candidates should still decide the chain. A position that is reachable only by going back through a repeat should no longer be part of the area.

The constructor copies `interactivePositions` straight into `remainingPositions` and then walks outward from `startPosition`. At each step it takes a remaining position whose distance from `currentPosition` is at most `this.propagationDistance`, adds it to `this.positions`, removes that one entry and makes it the new `currentPosition`. Nothing in this compares the position with what the chain already holds. If the input lists the start position, or lists any position twice, the extra entry is an ordinary candidate.

The visible symptom is a duplicate in the result, because `GetWorldPositions` returns `this.positions.ToArray()` as it stands. `Contains` is not disturbed by a repeat as such, since a list search gives the same answer for one copy or two. The more serious effect is on the shape of the area. A repeat of a position that the chain has already left can pull `currentPosition` back to it, and every later distance is then measured from the wrong end.

Take a propagation distance of 2 and positions on one row of a world wide enough that wrapping plays no part. The start is at column 10 and the candidates are columns 12, 10 and 14, in that order. Today the chain goes to 12, then finds 10 at distance 2 and steps back to it, and 14 is now 4 away. The area ends up as 10, 12, 10, and 14 is missing. With the start left out of the candidates, the chain goes from 10 to 12 and then to 14, which is what the example comment above the loop promises for S, A and B.

The opposite case exists too, and it is a change that a caller can notice. With the same start and candidates 12, 10 and 8, the present code goes to 12, back to 10, and then on to 8, so it returns 10, 12, 10, 8. Afterwards the chain stops at 12, because 8 is 4 away from it, and the result is 10, 12. I accept that, because the header describes each step as measured from the last position added. Reaching 8 depends only on the start happening to be listed again, and the same input without that entry already leaves 8 out.

I want the repeats gone before the walk begins, so the candidates go through a small private method that builds the list. The alternative is a test inside the loop that skips anything already in `this.positions`. That would work, but it would mix the cleaning of the input with the choice of the next step, and the skipped entries would still have to be passed over during the scan. With a clean list, removing the chosen entry is enough to ensure that the chain never meets that position again.

For sameness I use the default equality comparer for `WorldPosition`, which is also what the `List` search in `Contains` relies on. A distance of 0 is tempting because the distance is already being computed, but it is a different question, particularly in a cyclic world where columns wrap. Two positions that `Contains` tells apart should not be merged while the area is being built. A `HashSet` would make the lookup faster, but it also depends on `GetHashCode` agreeing with `Equals` in `WorldPosition`, which I would have to check first. The candidates are probably few, and the walk already rescans its list after every step, so a linear search is good enough.

Order needs care, because the scan prefers earlier entries. The first occurrence of a repeated candidate keeps its place and only later ones are dropped, so the preference between different positions stays as the caller gave it. An input without repeats and without the start position yields the same list as today, and therefore the same chain. If every candidate equals the start, the list is empty, the loop finds nothing, and the area holds only the start position. The input is still enumerated just once, so a lazily evaluated sequence is safe.

The comments have to follow. The header should say that repeats are ignored, and the example should explain what happens when S itself is listed between A and B, since that is the case that is easy to miss. `GetWorldPositions` can now state that no position appears twice.

A test should pin down the 12, 10, 14 case with its exact resulting order, because a check for duplicates alone would not catch the missing position. It should also cover 12, 10, 8, so that the narrower result is deliberate. Further cases worth having are a candidate listed twice in a row, candidates that are all equal to the start, and an input without repeats whose result must stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds an area by chaining positions outward from a start position. Each step adds the first
- * remaining position within the propagation distance of the last one added. Contains and
- * GetWorldPositions use only that stored list.
+ * remaining position within the propagation distance of the last one added. Every position counts
+ * once: the start position and repeated entries among the candidates are ignored, so the chain
+ * never steps back to a position it already holds. Contains and GetWorldPositions use only that
+ * stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,15 @@
 		}
 
 		WorldPosition currentPosition = startPosition;
-		List<WorldPosition> remainingPositions = new List<WorldPosition>(interactivePositions);
+		// Repeats have to go before the walk starts, because they would change its path.
+		List<WorldPosition> remainingPositions = BattleAreaChain.CollectCandidates(startPosition, interactivePositions);
 
 		bool foundOne = true;
 		// Example with distance 2: A lies 2 from start S, and B lies 4 from S but 2 from A. A is
 		// added first, then B is reached from A. Positions never within reach of the chain's end
 		// are left out.
+		// The candidates may have listed S itself between A and B. Taking S a second time would
+		// move the chain's end from A back to S, and B would then be out of reach.
 		while (foundOne)
 		{
 			foundOne = false;
@@ -48,6 +53,8 @@
 				if (WorldPosition.GetDistance(currentPosition, otherPosition, worldParameters.IsCyclicWorld, worldParameters.Columns) <= this.propagationDistance)
 				{
 					this.positions.Add(otherPosition);
+					// The candidates are distinct, so after this removal the chain cannot meet the
+					// same position again.
 					remainingPositions.RemoveAt(i);
 					currentPosition = otherPosition;
 					foundOne = true;
@@ -64,6 +71,8 @@
         return this.positions.Contains(positionInWorldReference);
 	}
 
+	// The positions come in the order in which the chain reached them, start position first. No
+	// position appears twice.
 	public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
 	{
 		return this.positions.ToArray();
@@ -83,4 +92,31 @@
 	{
 		throw new NotImplementedException();
 	}
+
+	// Copies the candidates in the order given, without the start position and without any repeat
+	// of an earlier candidate. Two positions are the same when they are equal, as in Contains; a
+	// distance of 0 is not the test.
+	private static List<WorldPosition> CollectCandidates(WorldPosition startPosition, IEnumerable<WorldPosition> interactivePositions)
+	{
+		EqualityComparer<WorldPosition> comparer = EqualityComparer<WorldPosition>.Default;
+		List<WorldPosition> candidates = new List<WorldPosition>();
+		foreach (WorldPosition candidate in interactivePositions)
+		{
+			// The start position is already the first link of the chain.
+			if (comparer.Equals(candidate, startPosition))
+			{
+				continue;
+			}
+
+			// The first occurrence keeps its place, since the scan prefers earlier entries.
+			if (candidates.Contains(candidate))
+			{
+				continue;
+			}
+
+			candidates.Add(candidate);
+		}
+
+		return candidates;
+	}
 }
